The void methods of the prompt container controller wrapper (`savePromptsDataValues`, `cancelDeferredPromptValues`, `applyDeferredPromptValues` and `setActive`) each carry their own copy of the same pointer read, exception handling and keep-alive step. Only the native call differs, so that call is hard to pick out, and a fix to the shared part has to be repeated in four places without a slip. Those steps should exist once for these methods. Callers must see the same native calls, arguments and exceptions; an extra frame in an exception's stack trace is acceptable. `isActionEnabled` is out of scope.

The four void methods all have one shape. Each reads the 64-bit value at `getWrappedClass().op_PointerDereference()`, passes it to a `Module1` function inside a try, catches `System.Exception` and throws it again with `throw ex`, then calls `GC.KeepAlive(this)` once the call has succeeded. Each also carries `HandleProcessCorruptedStateExceptions`. The only real information in a method is which function it calls, and for `setActive` the extra flag. The existing comment in `savePromptsDataValues` already admits that three of them differ only in the function name.

The cost is in upkeep. The attribute, the catch and the keep-alive belong together: the attribute matters only to a method that has a catch, and the keep-alive matters only after a native call. With four copies, someone who adjusts one of these must remember the other three, and a forgotten `GC.KeepAlive` compiles without complaint. I want the sequence to live in one private method, `callController`, with each public method supplying just its native call.

The smaller option is a helper that only returns the 64-bit value. That shortens one expression per method but leaves four try/catch blocks and four keep-alive lines, which are most of the repetition. It also separates reading the pointer from the step that keeps the wrapper reachable. Passing the call in as a delegate lets the read, the call, the catch and the keep-alive stay together in the order they have today.

The tempting simplification is to delete the catch, since it only throws the same object again. I do not think that is neutral. On the .NET Framework the attribute lets this catch see corrupted state exceptions such as an access violation from native code, and as I understand it `throw ex` then raises the object as an ordinary managed throw, which an ordinary handler further up can catch. Without the catch, such a failure could pass those handlers by. So the attribute and the `throw ex` both move into `callController`, and the attribute leaves the four public methods, because they no longer have a catch for it to act on.

For the delegate I use `global::System.Action<long>`, fully qualified in the same way as `global::System.Exception` in the catch. The methods pass lambdas rather than method groups. A lambda body is a plain call with the same argument as now, so it does not depend on the exact return type of the `Module1` functions, whereas a method group would need a matching signature. `setActive` needs a lambda in any case, because it has to carry `active` along as the second argument.

Take `setActive(true)` where the value read through the pointer is 4096. Today the method calls `bpcv(4096, true)` and then `GC.KeepAlive(this)`. With the new lines the lambda captures `true`, `callController` reads 4096 and invokes the lambda, `bpcv(4096, true)` runs, and the keep-alive follows. With `false` the second argument is `false` in both forms. `cancelDeferredPromptValues()` with the same value gives `bpcx(4096)` before and after.

For the failing case, suppose `bpcw` raises an exception during `applyDeferredPromptValues()`. Today the catch in that method throws the same object again and the keep-alive is skipped. Afterwards the catch in `callController` does precisely that, and the object passes through `applyDeferredPromptValues` to the caller. A failure in `getWrappedClass()` or in the pointer read is inside the try in both forms, so it takes the same route. The one difference is the recorded trace: `throw ex` restarts it in `callController`, so that frame appears ahead of the public method.

There is a small price in delegates. The three prompt-value lambdas capture nothing, so the compiler can reuse one instance of each. The `setActive` lambda captures its flag and costs a small allocation per call. Beside a transition into native code that should not matter, and activating a prompt container is probably not a hot path.

I leave `isActionEnabled` alone. It hands a result back, so it does not fit an `Action<long>`; it would need either a second, value-returning helper or a captured local written from inside the lambda, and neither pays for itself with a single user. The public signatures keep their names, parameters and `virtual`. They also keep `unsafe`, which the four methods no longer strictly need but which does no harm and is not part of the contract. The opening comment gains a sentence about the shared path, and the explanation of the keep-alive moves next to the one place that now performs it.

A test should pin down which native function each public method reaches, since swapping `bpcx` and `bpcw` is the likeliest slip here and would still compile. It should also check that both values of `active` arrive unchanged, and that an exception from the native side reaches the caller as the same object. Whether `Module1` can be replaced in a test still has to be checked; if it cannot, these checks belong in an integration test against a real prompt container.

@@ -3,7 +3,7 @@
  * by forwarding to Module1. Each method reads the first 64-bit value at
  * getWrappedClass().op_PointerDereference() and passes it as the first argument. isActionEnabled
  * returns bpcu's result, the three prompt-value methods call bpcy, bpcx and bpcw with nothing
- * else, and setActive adds its flag.
+ * else, and setActive adds its flag. The void methods all go through callController.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +16,22 @@
 
 public class VisualPromptContainerElementControllerWrapper : VisualContainerElementControllerWrapper, IVisualPromptContainerElementController
 {
+	// Runs nativeCall with the 64-bit value that the Module1 functions take first.
+	[HandleProcessCorruptedStateExceptions]
+	private unsafe void callController(global::System.Action<long> nativeCall)
+	{
+		try
+		{
+			nativeCall(*(long*)getWrappedClass().op_PointerDereference());
+		}
+		catch (global::System.Exception ex)
+		{
+			throw ex;
+		}
+		// Keeps the wrapper reachable until nativeCall returns.
+		GC.KeepAlive(this);
+	}
+
 	[HandleProcessCorruptedStateExceptions]
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe virtual bool isActionEnabled()
@@ -31,63 +47,26 @@
 		}
 	}
 
-	[HandleProcessCorruptedStateExceptions]
 	public unsafe virtual void savePromptsDataValues()
 	{
-		try
-		{
-			// savePromptsDataValues, cancelDeferredPromptValues and applyDeferredPromptValues
-			// differ only in the Module1 function they call.
-			global::Module1.bpcy(*(long*)getWrappedClass().op_PointerDereference());
-		}
-		catch (global::System.Exception ex)
-		{
-			throw ex;
-		}
-		// Keeps the wrapper reachable until bpcy returns. The other void methods end the same way.
-		GC.KeepAlive(this);
+		// savePromptsDataValues, cancelDeferredPromptValues and applyDeferredPromptValues
+		// differ only in the Module1 function they call.
+		callController(controller => global::Module1.bpcy(controller));
 	}
 
-	[HandleProcessCorruptedStateExceptions]
 	public unsafe virtual void cancelDeferredPromptValues()
 	{
-		try
-		{
-			global::Module1.bpcx(*(long*)getWrappedClass().op_PointerDereference());
-		}
-		catch (global::System.Exception ex)
-		{
-			throw ex;
-		}
-		GC.KeepAlive(this);
+		callController(controller => global::Module1.bpcx(controller));
 	}
 
-	[HandleProcessCorruptedStateExceptions]
 	public unsafe virtual void applyDeferredPromptValues()
 	{
-		try
-		{
-			global::Module1.bpcw(*(long*)getWrappedClass().op_PointerDereference());
-		}
-		catch (global::System.Exception ex)
-		{
-			throw ex;
-		}
-		GC.KeepAlive(this);
+		callController(controller => global::Module1.bpcw(controller));
 	}
 
-	[HandleProcessCorruptedStateExceptions]
 	public unsafe virtual void setActive([MarshalAs(UnmanagedType.U1)] bool active)
 	{
-		try
-		{
-			// active is passed through unchanged as bpcv's second argument.
-			global::Module1.bpcv(*(long*)getWrappedClass().op_PointerDereference(), active);
-		}
-		catch (global::System.Exception ex)
-		{
-			throw ex;
-		}
-		GC.KeepAlive(this);
+		// active is passed through unchanged as bpcv's second argument.
+		callController(controller => global::Module1.bpcv(controller, active));
 	}
 }
